Extraction to a file refuses a destination equal to the source, but only when both paths are written identically. Another spelling of the same path, such as different letter case or a relative form, slips through and puts the source document at risk. Both the blocking and the begin-style extraction should reject it with the existing error.

ExtractFromFile and BeginExtractFromFile both open their argument checks with srcFile == destFile, an ordinal string comparison. It says whether two strings match, not whether they name one file. With C:\docs\report.pdf as source and C:\docs\..\docs\REPORT.pdf as destination, the strings differ, so the ArgumentException is skipped. If the file exists, the existence checks do not help either, because both spellings lead to it. The extraction then probably writes its text over the document it is reading.

I want both entry points to ask one shared question, so they cannot drift apart. Resolving each path with Path.GetFullPath settles relative forms, dot segments and slash direction, and an OrdinalIgnoreCase comparison settles letter case. In the example both sides resolve to the same path apart from case, so the caller gets the ArgumentException with its present text. Ignoring case assumes ordinary Windows file naming, which is probably where this client runs. Merely making the present comparison case-insensitive would still miss relative and dotted forms.

GetFullPath throws on null, empty or malformed input, and that must not surface as a new kind of error. With null as source and C:\out.txt as destination, today's comparison is false and the source check raises FileNotFoundException. I keep that by treating a path that cannot be resolved as not the same, so the existence checks still decide. Identical strings are answered first, so two nulls still give ArgumentException. One result does shift: two spellings of the same missing file now give ArgumentException instead of FileNotFoundException, as identical spellings already do.

This compares names only, so a hard link or a mapped drive that reaches the same file by another route still passes. Tests should cover, for both methods, a case variant, a dotted path and a relative path against its absolute form, plus two distinct files that are still accepted and a null source that still gives FileNotFoundException.

@@ -109,9 +109,8 @@
                 throw new TPCNotInitialException();
             if (IsTerminated)
                 throw new TPCTerminatedException();
-            // Compared as plain strings, so two different spellings of the same path pass this
-            // check.
-            if (srcFile == destFile)
+            // Different spellings of one path count as the same file too.
+            if (TPCImpl.IsSamePath(srcFile, destFile))
                 throw new ArgumentException("The source file are the same as destination file");
             if (!TPCImpl.CheckFileExistent(srcFile))
                 throw new FileNotFoundException("Source file not exist");
@@ -188,7 +187,7 @@
             if (IsTerminated)
                 throw new TPCTerminatedException();
 
-            if (srcFile == destFile)
+            if (TPCImpl.IsSamePath(srcFile, destFile))
                 throw new ArgumentException("The source file are the same as destination file");
             if (!TPCImpl.CheckFileExistent(srcFile))
                 throw new FileNotFoundException("Source file not exist");
@@ -250,6 +249,22 @@
             return extension.Split(new char[]{'.', ' '}, StringSplitOptions.RemoveEmptyEntries).Length > 0;
         }
 
+        private static bool IsSamePath(string srcFile, string destFile)
+        {
+            if (srcFile == destFile)
+                return true;
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(srcFile),
+                    System.IO.Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A null, empty or malformed path is left to the existence checks of the caller.
+                return false;
+            }
+        }
+
         private static bool CheckFileExistent(string file)
         {
             return !string.IsNullOrEmpty(file) && System.IO.File.Exists(file);
